When the category list is fetched and the read fails, or returns no categories, the loading overlay disappears and the page stays empty. In the intro this is a dead end. "avanti" only complains that no category is selected. In settings the modal can only be left through "salva", which gives the same complaint. The user should be told that loading failed and be able to try again. From settings they should also be able to leave without changes.

loadEventiCategories shows the overlay, awaits Utils.readEventiCategories and fills data only when that returns true. It then queues a main-thread block that stops the indicator, fades the overlay out and hides it. After that nothing checks the outcome. A false read, or a true read with an empty category list, leaves data with zero items. The doc comment even states that the list just stays empty. Both toolbar actions build their list from the checked items in data, and the one that follows this page (goHome in the intro, save in settings) then refuses to continue with "Devi selezionare almeno una categoria". That is wrong when there was nothing to select. The intro page is the app's main page and the settings page is pushed as a modal with only "salva" in its toolbar, so in both cases the user is stuck.

I handle this at the point where loading finishes, inside the block that already hides the overlay. That block runs on the main thread, so reading data.Count there is safe. The alert also appears only after the overlay has been hidden, not on top of it. I test data.Count == 0 rather than the boolean from the read, so a successful read that yields no categories is treated the same way. For the user both cases are the same situation. Making the lambda async lets me await DisplayAlert in the same place instead of adding a second queued block and having to reason about their order.

The two modes need different choices. In the intro there is no meaningful way out, so a single "Riprova" button calls loadEventiCategories again. In settings the alert offers "Riprova" and "Annulla". Cancelling pops the modal, which is what save already does on success. Realm is not touched on that path, so the stored selection stays exactly as it was. A retry starts from an empty data, because nothing was added on the failing pass, so no duplicate rows can appear. If the retry fails again, the same alert comes back, which is the behaviour I want rather than a silent empty page.

Take a failed read in intro mode. Today the overlay fades out, the list is blank and "avanti" shows the selection alert every time. With the new lines an "Impossibile caricare le categorie" alert with "Riprova" appears, and dismissing it shows the overlay again and repeats the fetch. Take a read that succeeds with an empty list in settings. Today the blank modal cannot be left. Now the user can retry, or press "Annulla" to return to the page underneath with the saved categories intact. A read that returns categories behaves as before, because data.Count is above zero and the new branch is skipped.

The doc comment above the method must change, since the list no longer simply "stays empty" on failure. A test should cover three cases. First, a false read in each mode brings up the alert with the right buttons. Second, cancelling in settings leaves the stored EventoCategory objects unchanged. Third, a retry that succeeds fills the list once, with no duplicated items.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Fetches categories with the loading overlay shown, then fills data the same way the
-        /// constructor does from the cache. If the read reports failure, the list stays empty.
+        /// constructor does from the cache. If the read reports failure or yields no categories,
+        /// an alert offers another attempt; outside the intro it can also close the page.
         /// </summary>
         private async void loadEventiCategories()
         {
@@ -511,12 +512,37 @@
                 list.ItemsSource = data;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 loadingIndicator.IsEnabled = false;
                 loadingIndicator.IsRunning = false;
                 loadingPage.FadeTo(0, 200);
                 loadingPage.IsVisible = false;
+
+                // With no categories there is nothing to check, so "avanti" and "salva" could
+                // only show the selection alert. The user is offered another attempt instead.
+                if (data.Count == 0)
+                {
+                    if (intro)
+                    {
+                        // The intro has no other way forward, so retrying is the only choice.
+                        await DisplayAlert("Attenzione", "Impossibile caricare le categorie", "Riprova");
+                        loadEventiCategories();
+                    }
+                    else
+                    {
+                        bool retry = await DisplayAlert("Attenzione", "Impossibile caricare le categorie", "Riprova", "Annulla");
+                        if (retry)
+                        {
+                            loadEventiCategories();
+                        }
+                        else
+                        {
+                            // Closing leaves the stored selection untouched.
+                            await Navigation.PopModalAsync();
+                        }
+                    }
+                }
             });
         }
     }
